The fish-info tutorial step only sets up its hints once, so they go stale. Fingers appear only over the fish that exist when the void tab is first opened. A fish added afterwards gets no finger, and a removed fish's finger is never cleaned up properly. If the player leaves the void tab before tapping a fish, the fingers stay and the arrow never comes back. If the tutorial is disabled mid-step, leftover arrows and fingers stay in the scene. The hints should follow the tank and the tabs for the whole step and disappear with the tutorial.

Right now the coroutine that drives the tap hint runs in fixed stages. It instantiates one arrow under the void tab's "Button" child and waits until `m_bottomTabManager.CurActiveTab` equals `m_voidTab`. Then it destroys the arrow and copies `GameMgr.Instance.TankUI.Fishes` once into a fixed array. It parents a finger to each of those fish and waits for `m_fishQuickInfoUI` to become active. Only then does it destroy the fingers. The comment above the snapshot even says it plainly: fish added later get no finger.

That single snapshot causes the first gap. If a fish spawns or is bought while the tutorial waits for a tap, the player sees fingers over some fish and not others. Nothing tells them the new one can be tapped too. The reverse case is untidy rather than wrong. A removed fish takes its child finger down with it, but the array still holds the dead reference until the cleanup loop.

The second gap is the tab check. It only runs before the fingers appear. Once the player has reached the void tab, the coroutine never looks at the active tab again. If they switch to another tab before tapping a fish, the fingers stay parented to fish that are now behind another panel. The arrow that would send them back is already destroyed. The hint should be able to go back a stage, not only forward.

The third gap is lifetime. The arrow and fingers live only in coroutine locals. If this component is disabled while the coroutine is waiting, for example by a parent menu skipping the tutorial, nothing destroys them. Disabling just the component does not even stop the coroutine. The hints must end with the step they belong to.

So the shape I want is one loop that re-checks state every frame until the step is done. The step ends when the void tab is active and the quick info is open. While the void tab is active, the arrow is hidden and the fingers are synced to the current fish list. While any other tab is active, the fingers are cleared and the arrow is shown. After the loop, both kinds of hint are removed. The existing wait for the quick info to close and the second speech stay exactly as they are.

I could patch the staged version instead. One option is an extra check that rebuilds the whole finger array when `Fishes.Count` changes. But a count check misses a swap, where one fish leaves and another arrives in the same frame. Rebuilding every frame would destroy and re-instantiate every finger constantly. Tracking fingers in a `Dictionary<FishUI, GameObject>` keyed by fish is simpler. Each frame I only create fingers for fish that lack one and destroy fingers whose fish is no longer listed. Existing fingers keep their objects, so nothing flickers.

I keep reading the fish with `Count` and `CopyTo`, as the current code does. The only difference is that the copy goes into a reused buffer that grows when the tank grows. Copying into a longer array is fine, and I only read the first `Count` entries. A reused `HashSet<FishUI>` holds the fish seen this frame, and a reused list collects stale keys. That way the dictionary is never changed while it is being enumerated. Both collections come from System.Collections.Generic, which is already imported. A destroyed fish compares equal to null under Unity's overloaded equality, so I skip it. Its finger then counts as stale and gets dropped from the dictionary, with a null check before `Destroy` in case the fish took the finger with it.

Finger placement stays the same: parented to the fish, half scale, and at local position (0, -30). The arrow is still parented to the void tab's "Button" at zero position and unit scale. Showing the arrow only instantiates when none exists, and hiding it nulls the field, so flipping tabs back and forth never stacks arrows.

For lifetime, I add an `OnDisable` that stops the coroutine and removes the arrow and all fingers. Because the hints now live in fields rather than locals, that cleanup can reach them. `OnEnable` is unchanged. It still activates the void tab, resets `m_step` and starts the first speech, so re-enabling the tutorial starts from a clean state.

There are a few edge cases. If the void tab is already active and the quick info already open on the first frame, the loop never runs and no hint is shown. The current code reaches the same visible result by creating and destroying the arrow and fingers within that frame. If the void tab is active when the loop starts, the arrow never appears. Before, it was created and destroyed without a frame passing, so nothing visible changes. The exit condition now needs the void tab to be current while the quick info opens. That matches the present order, where the quick-info check only starts after the tab check has passed. Callers see nothing different. `GameTutorialUI` holds a reference to this component, `OnClick` is unchanged, and the tutorial still reports completion through `SendMessageUpwards("OnFinishUI", this)`.

Here is a concrete example. Say the tank holds three fish when the player opens the void tab, and a fourth appears a few seconds later. Today three fingers show and the fourth fish has none. With the new loop, the next frame gives the fourth fish its own finger, for four in total. If the player then switches to another tab, today three fingers linger and no arrow appears. With the new loop, all fingers are destroyed that frame and the arrow reappears under the void tab's button. Switching back brings a finger for every fish currently listed.

A test should pin down several things. It should check that the finger count equals the number of non-null fish after a fish is added or removed during the wait. It should check that exactly one arrow exists whenever a non-void tab is active and none while the void tab is active. It should check that disabling the component mid-step leaves no arrow or finger objects behind. And it should check that the second speech still starts only after the quick info has opened and closed again. I also remove the stale comment about later fish, and reword the comment before the cleanup so it talks about every hint rather than only fingers.

@@ -27,12 +27,26 @@
 
     private int m_step;
 
+    private GameObject m_arrowObj;
+    private Dictionary<FishUI, GameObject> m_fingerObjs = new Dictionary<FishUI, GameObject>();
+    private FishUI[] m_fishBuffer = new FishUI[0];
+    private HashSet<FishUI> m_currentFishes = new HashSet<FishUI>();
+    private List<FishUI> m_staleFishes = new List<FishUI>();
+
     private void OnEnable()
     {
         // The void tab must be visible for the arrow to point at it.
         m_voidTab.gameObject.SetActive(true);
         m_step = 0;
         m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(m_texts));
+    }
+
+    private void OnDisable()
+    {
+        // Hints never outlive the tutorial step that shows them.
+        StopAllCoroutines();
+        HideArrow();
+        ClearFingers();
     }
 
     /// <summary>
@@ -60,43 +74,26 @@
 
     IEnumerator CoCheckFishInfoUI()
     {
-        var arrowObj = Instantiate(m_arrowPrefab);
-        arrowObj.transform.SetParent(m_voidTab.transform.Find("Button").transform);
-        arrowObj.transform.localPosition = Vector3.zero;
-        arrowObj.transform.localScale = Vector3.one;
-
-        while (m_bottomTabManager.CurActiveTab != m_voidTab)
+        // Until a fish is tapped on the void tab, the arrow points at the void tab while it is closed,
+        // and every fish currently in the tank has a finger while it is open.
+        while (m_bottomTabManager.CurActiveTab != m_voidTab || m_fishQuickInfoUI.gameObject.activeSelf == false)
         {
+            if (m_bottomTabManager.CurActiveTab == m_voidTab)
+            {
+                HideArrow();
+                SyncFingers();
+            }
+            else
+            {
+                ClearFingers();
+                ShowArrow();
+            }
             yield return null;
         }
 
-        Destroy(arrowObj);
-
-        // Snapshot of the current fish. Fish added later get no finger.
-        var fingerObjs = new GameObject[GameMgr.Instance.TankUI.Fishes.Count];
-        var fishes = new FishUI[GameMgr.Instance.TankUI.Fishes.Count];
-        GameMgr.Instance.TankUI.Fishes.CopyTo(fishes);
-        for (int i = 0; i < fishes.Length; i++)
-        {
-            var item = fishes[i];
-            var fingerObj = Instantiate(m_fingerPrefab);
-            // Parented to the fish so the finger moves with it, at half scale and 30 units below.
-            fingerObj.transform.SetParent(item.transform);
-            fingerObj.transform.localScale = Vector3.one * 0.5f;
-            fingerObj.transform.localPosition = new Vector2(0, -30f);
-            fingerObjs[i] = fingerObj;
-        }
-
-        // Any fish tapped opens the quick info, which removes every finger.
-        while(m_fishQuickInfoUI.gameObject.activeSelf == false)
-        {
-            yield return null;
-        }
-
-        foreach (var item in fingerObjs)
-        {
-            Destroy(item);
-        }
+        // Any fish tapped opens the quick info, which removes every hint.
+        HideArrow();
+        ClearFingers();
 
         // Final speech waits until the quick info is closed again.
         while (m_fishQuickInfoUI.gameObject.activeSelf)
@@ -106,4 +103,92 @@
 
         m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(m_texts2));
     }
+
+    private void ShowArrow()
+    {
+        if (m_arrowObj != null)
+        {
+            return;
+        }
+
+        m_arrowObj = Instantiate(m_arrowPrefab);
+        m_arrowObj.transform.SetParent(m_voidTab.transform.Find("Button").transform);
+        m_arrowObj.transform.localPosition = Vector3.zero;
+        m_arrowObj.transform.localScale = Vector3.one;
+    }
+
+    private void HideArrow()
+    {
+        if (m_arrowObj != null)
+        {
+            Destroy(m_arrowObj);
+            m_arrowObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives every fish in the tank a finger and drops fingers of fish that are gone.
+    /// </summary>
+    private void SyncFingers()
+    {
+        int count = GameMgr.Instance.TankUI.Fishes.Count;
+        if (m_fishBuffer.Length < count)
+        {
+            m_fishBuffer = new FishUI[count];
+        }
+        GameMgr.Instance.TankUI.Fishes.CopyTo(m_fishBuffer);
+
+        m_currentFishes.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            var item = m_fishBuffer[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            m_currentFishes.Add(item);
+            if (m_fingerObjs.ContainsKey(item))
+            {
+                continue;
+            }
+
+            var fingerObj = Instantiate(m_fingerPrefab);
+            // Parented to the fish so the finger moves with it, at half scale and 30 units below.
+            fingerObj.transform.SetParent(item.transform);
+            fingerObj.transform.localScale = Vector3.one * 0.5f;
+            fingerObj.transform.localPosition = new Vector2(0, -30f);
+            m_fingerObjs.Add(item, fingerObj);
+        }
+
+        m_staleFishes.Clear();
+        foreach (var pair in m_fingerObjs)
+        {
+            if (m_currentFishes.Contains(pair.Key) == false)
+            {
+                m_staleFishes.Add(pair.Key);
+            }
+        }
+
+        foreach (var item in m_staleFishes)
+        {
+            if (m_fingerObjs[item] != null)
+            {
+                Destroy(m_fingerObjs[item]);
+            }
+            m_fingerObjs.Remove(item);
+        }
+    }
+
+    private void ClearFingers()
+    {
+        foreach (var item in m_fingerObjs.Values)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        m_fingerObjs.Clear();
+    }
 }
